The save tests promise more than they check. The serializer case looks up a single raw key, the case for saving before any load checks that one key is absent, and the play-through only compares a total number of saves at the end. A value could be lost, left behind or stored under the wrong key without a test failing. I want the tests to hold the complete stored save to account: after writing, after clearing, across a restart, and when a later save touches only one value. Existing checks must stay at least as strict.

The weakness is in what these tests look at. They exercise saving and loading, but when they turn to PlayerPrefs they mostly pick out one or a few keys. A save is a set of values written together, so the interesting failures are the ones where the value I am not looking at goes wrong. I want a view of the whole stored save that any case can compare in one assertion.

The serializer case shows the gap most plainly. After the round trip it reads back `ShootoutHighScore` and expects 40, and that is the only raw key it looks up there. A round trip alone cannot catch a misnamed key, because saving and loading can agree on the same wrong name. Suppose the microverse battery score of 7 were written and read under a mistyped key: the loaded value is still 7 and the present lines pass. With the complete listing, the entry `MicroverseBatteryHighScore=7` is missing and the comparison fails.

So I add a helper, `Stored`, that walks two small arrays of key names, one for text and one for whole numbers, and returns a `key=value` line for each key that exists. Absent keys produce no line at all. That matters because `GetInt` on a missing key gives 0, which looks just like a stored 0; asking `HasKey` first keeps the two apart. The order is fixed by the arrays, so lists can be compared directly and a failure prints readable text.

I considered using `SaveStatePlayerPrefsSerializer.Load` as the snapshot instead. It would be shorter, but it would check the serializer with itself and turn absent keys into defaults. The tests already treat the raw prefixed names as the stored format, so spelling them out is in keeping with that. Deriving the names from the properties by reflection would be worse: renaming a property would rename the expected key with it, and a broken save format would pass.

One name needs care. I take the battery score key to be `MicroverseBatteryHighScore`, probably an int, since that is the property name and the other keys I use match their property names. I still have to check this against the serializer. If it differs, the array and the literals that mention it are what to adjust, not the game.

In the first play-through, three calls are made and then the counter is compared with 3. The comment claims each call saves once, yet a total cannot show that. If playing the tape saved twice, the Jerry update not at all and the death phone once, the total would be 3, and the last save could still have put all three values in place. Under the new lines the counter is 2 right after the first call where 1 is expected, so the case fails at the call that misbehaves.

I therefore check the count and the relevant key after the tape and again after Jerry, and leave the assertions that follow the last call untouched. Moving them up would loosen the test: `CassettesFound` being `A` after all three saves also says that the later two did not wipe it. The intermediate checks add to that and do not replace it.

The restart is the next piece. It is a sequence of four steps: reset the engine loop, create the first scene, build a whiteboard, run one frame. More cases now need it, so I put it in `Restart`, which returns the new whiteboard. The steps and their order stay as they are. The play-through also compares the stored entries from before and after the restart, since merely starting the game should not alter what the player has saved.

The case I miss most is a loaded save followed by a small change. I let the game make an ordinary save by playing tape A, then put distinct numbers in storage: 40, 7, 12, 1 and 3 for the five numeric keys. After a restart, playing tape B should turn `CassettesFound=A` into `CassettesFound=A|B` and leave every other entry alone. If the save path forgot to carry the shootout score over, for instance, 40 would turn into something else or vanish, and the list comparison would show it.

Starting from a save the game wrote itself is deliberate. I could build a `SaveStateData` by hand, but then I would have to choose a stage name, and what the first scene does with a name it does not recognise is a separate question. Taking the expectation from the stored entries sidesteps that: whatever stage name is there must simply remain. The numbers differ from each other, so two swapped values are noticed as well.

The case with the unlisted name `Gone` ends at the stored text `A|B`. That is the right list, but what the player notices is the tape count on the next start. I add a restart and expect the board text to begin with `2 of 2, `. I compare only the beginning because this case never sets Jerry's state or the other slots, and pinning them here would tie it to things it is not about.

Clearing gets the matching treatment. The comment after the round trip speaks of a null stage name and -1 years, which covers only part of the save. A leftover `JerryState` of 2 would not disturb either of those. Requiring the listing to be empty immediately after `ClearPlayerPrefs` covers every key, and the loading checks that follow continue as before.

Two cases concern memory against storage. With 30 in memory and 99 stored, the present lines show that memory stays at 30, but not which value wins later. I add one explicit save and expect one event and `YearsInTroy=30` in storage. For a save attempted before any load, the absence of the stage name alone becomes an empty listing. I also store a 99 beforehand for a second attempt and expect exactly that one entry to survive, because a refused save should not damage an existing one either.

Everything here is test code; no stored name, format or game behaviour changes. The additional expectations rest on my reading that a save copies the whole in-memory state, which is probably so given how the cases already behave, but running them has to confirm it. If one fails, I would look at the save path first rather than soften the assertion. The header comment also needs a few words, since keys are now checked both singly and all together.

@@ -3,7 +3,8 @@
  * start, and what happens with no save or an outdated one. FirstScene.Create and EngineLoop.Reset
  * set up and tear down the game, so a restart can be simulated. Whiteboard builds the freeplay
  * status display that shows saved progress. Saves are counted through
- * GameStateController.OnGameSaved and checked as raw prefixed keys.
+ * GameStateController.OnGameSaved and checked as raw prefixed keys, singly or all seven
+ * together.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,11 +18,47 @@
     {
         const string Prefix = "RickAndMortySimSave-";
 
+        // The seven keys of a save without the prefix, by the type they are stored as.
+        static readonly string[] TextKeys = { "CurrentProgressionStageName", "CassettesFound" };
+        static readonly string[] NumberKeys =
+        {
+            "ShootoutHighScore", "MicroverseBatteryHighScore", "YearsInTroy", "JerryState", "LastPlayedDeathPhoneClip"
+        };
+
+        // Every save key now in PlayerPrefs as "key=value", in the order above. A missing key
+        // gives no entry, so it cannot pass for a stored zero.
+        static List<string> Stored()
+        {
+            List<string> stored = new List<string>();
+            foreach (string key in TextKeys)
+            {
+                if (PlayerPrefs.HasKey(Prefix + key))
+                    stored.Add(key + "=" + PlayerPrefs.GetString(Prefix + key));
+            }
+            foreach (string key in NumberKeys)
+            {
+                if (PlayerPrefs.HasKey(Prefix + key))
+                    stored.Add(key + "=" + PlayerPrefs.GetInt(Prefix + key));
+            }
+            return stored;
+        }
+
         static CassetteData Tape(string name)
         {
             CassetteData tape = ScriptableObject.CreateInstance<CassetteData>();
             tape.cassetteName = name;
             return tape;
+        }
+
+        // Ends the running game and starts it again on the same PlayerPrefs. Returns the new
+        // whiteboard after its first frame.
+        static FreeplayWhiteboardText Restart(params CassetteData[] tapes)
+        {
+            EngineLoop.Reset();
+            FirstScene.Create();
+            FreeplayWhiteboardText board = Whiteboard(tapes);
+            EngineLoop.RunFrames(1);
+            return board;
         }
 
         // The freeplay whiteboard as the garage scene holds it.
@@ -50,9 +87,14 @@
             int saves = 0;
             GameStateController.OnGameSaved += () => saves++;
 
-            // Each call saves once: playing tape A, finding Jerry and skipping the first death.
+            // Each call saves once, and its own key is stored by the time it returns: playing
+            // tape A, finding Jerry and skipping the first death.
             board.TapePlayed(tapeA);
+            Assert.Equal(1, saves);
+            Assert.Contains("CassettesFound=A", Stored());
             board.JerryUpdate(FreeplayWhiteboardText.JerryEnum.found);
+            Assert.Equal(2, saves);
+            Assert.Contains("JerryState=1", Stored());
             new GameObject("DeathPhone").AddComponent<DeathPhoneController>().SkipFirstDeath();
 
             Assert.Equal(3, saves);
@@ -61,15 +103,40 @@
             Assert.Equal(1, PlayerPrefs.GetInt(Prefix + "LastPlayedDeathPhoneClip"));
             Assert.Equal("1 of 2, 0, 0, Creamed up, 0", board.GetComponent<TextMeshPro>().text);
 
-            // Reset plus a new first scene simulate a restart; the new board's text and the clip
-            // number come from the loaded save.
-            EngineLoop.Reset();
-            FirstScene.Create();
-            FreeplayWhiteboardText restarted = Whiteboard(tapeA, tapeB);
-            EngineLoop.RunFrames(1);
-
+            // After a restart the new board's text and the clip number come from the loaded save,
+            // and starting leaves the stored save as it was.
+            List<string> stored = Stored();
+            FreeplayWhiteboardText restarted = Restart(tapeA, tapeB);
+
+            Assert.Equal(stored, Stored());
             Assert.Equal(1, GlobalStorage.Instance.GameStateData.LastPlayedDeathPhoneClip);
             Assert.Equal("1 of 2, 0, 0, Creamed up, 0", restarted.GetComponent<TextMeshPro>().text);
+        }
+
+        [Fact]
+        public void TheNextSaveKeepsEveryLoadedValueItDoesNotChange()
+        {
+            FirstScene.Create();
+            CassetteData tapeA = Tape("A"), tapeB = Tape("B");
+            Whiteboard(tapeA, tapeB).TapePlayed(tapeA);
+            // A different number in each key, so a lost or swapped value shows.
+            PlayerPrefs.SetInt(Prefix + "ShootoutHighScore", 40);
+            PlayerPrefs.SetInt(Prefix + "MicroverseBatteryHighScore", 7);
+            PlayerPrefs.SetInt(Prefix + "YearsInTroy", 12);
+            PlayerPrefs.SetInt(Prefix + "JerryState", 1);
+            PlayerPrefs.SetInt(Prefix + "LastPlayedDeathPhoneClip", 3);
+            List<string> expected = Stored();
+
+            FreeplayWhiteboardText restarted = Restart(tapeA, tapeB);
+
+            Assert.Equal(12, GlobalStorage.Instance.GameStateData.YearsInTroy);
+            Assert.Equal(3, GlobalStorage.Instance.GameStateData.LastPlayedDeathPhoneClip);
+
+            // Playing B changes the list of tapes and nothing else.
+            restarted.TapePlayed(tapeB);
+            expected[expected.IndexOf("CassettesFound=A")] = "CassettesFound=A|B";
+
+            Assert.Equal(expected, Stored());
         }
 
         [Fact]
@@ -87,6 +154,11 @@
 
             Assert.Equal(1, saves);
             Assert.Equal("A|B", PlayerPrefs.GetString(Prefix + "CassettesFound"));
+
+            // The next start counts both tapes from the cleaned list.
+            FreeplayWhiteboardText restarted = Restart(tapeA, tapeB);
+
+            Assert.StartsWith("2 of 2, ", restarted.GetComponent<TextMeshPro>().text);
         }
 
         [Fact]
@@ -108,11 +180,16 @@
 
             Assert.Equal(("Stage2", 40, 7, 12, 2, "A|B", 3), (read.CurrentProgressionStageName, read.ShootoutHighScore, read.MicroverseBatteryHighScore,
                 read.YearsInTroy, read.JerryState, read.CassettesFound, read.LastPlayedDeathPhoneClip));
-            Assert.Equal(40, PlayerPrefs.GetInt(Prefix + "ShootoutHighScore"));
-
-            // After clearing, loading gives defaults, a null stage name and -1 years, and
-            // SaveLoad.Load finds nothing.
+            Assert.Equal(new[]
+            {
+                "CurrentProgressionStageName=Stage2", "CassettesFound=A|B", "ShootoutHighScore=40",
+                "MicroverseBatteryHighScore=7", "YearsInTroy=12", "JerryState=2", "LastPlayedDeathPhoneClip=3"
+            }, Stored());
+
+            // After clearing, no save key is left, loading gives defaults, a null stage name and
+            // -1 years, and SaveLoad.Load finds nothing.
             SaveStatePlayerPrefsSerializer.ClearPlayerPrefs();
+            Assert.Empty(Stored());
             read = SaveStatePlayerPrefsSerializer.Load(null);
 
             Assert.Null(read.CurrentProgressionStageName);
@@ -134,6 +211,14 @@
             new GameObject("GameStateIniter").AddComponent<GameStateIniter>();
 
             Assert.Equal(30, GlobalStorage.Instance.GameStateData.YearsInTroy);
+
+            // The next save writes the value in memory over the stored one.
+            int saves = 0;
+            GameStateController.OnGameSaved += () => saves++;
+            GameStateController.SaveState();
+
+            Assert.Equal(1, saves);
+            Assert.Contains("YearsInTroy=30", Stored());
         }
 
         [Fact]
@@ -152,7 +237,14 @@
 
             Assert.Equal(new[] { "Save state was not created so save could be done" }, warnings);
             Assert.False(saved);
-            Assert.False(PlayerPrefs.HasKey(Prefix + "CurrentProgressionStageName"));
+            Assert.Empty(Stored());
+
+            // A value already stored survives the refused save as well.
+            PlayerPrefs.SetInt(Prefix + "YearsInTroy", 99);
+            GameStateController.SaveState();
+
+            Assert.False(saved);
+            Assert.Equal(new[] { "YearsInTroy=99" }, Stored());
         }
     }
 }
